The conversation list's empty state and queue header are kept current by hand-written notification calls scattered through every add, remove and move path, and those calls have drifted out of step with what the computed properties actually depend on. When the last queued conversation disappears and nothing is open, the "No open conversations..." message never shows; when the first conversation is queued into an empty screen, the message stays up next to it. Switching tabs also leaves the old empty-state text visible until the closed conversations finish loading. The derived properties should follow every list change and tab change reliably.

The view model exposes three ObservableCollections (queue, open, closed) and a handful of computed properties read from them: ConversationsAreInQueue, ConversationsInQueueHeaderText, NoConversations and NoConversationsText. None of these is stored, so the UI only learns of a new value when something raises OnPropertyChanged for it. Today that happens through explicit calls sprinkled into AddConversation's three branches, the three RemoveConversationFrom methods, MoveConversationFromOpenToCloseList, the accept and deny executors, the tab executor and ViewAppearingAsync. Each site decides for itself which properties to raise and under which count condition.

Those decisions do not match the dependencies. NoConversations returns false as soon as ConversationsAreInQueue is true, so it depends on the queue. Yet the queue branch of AddConversation raises only ConversationsInQueue, ConversationsAreInQueue and ConversationsInQueueHeaderText, and RemoveConversationFromInQueueList raises the same three. Neither raises NoConversations. Meanwhile the closed branch of AddConversation raises the three queue properties for a closed, unanswered conversation even though it never touches the queue collection.

Take a screen on the open tab with one queued conversation and empty open and closed lists. NoConversations is false. The service reports the conversation removed, OnConversationRemoved calls RemoveConversationFromInQueueList, the queue empties, and ConversationsAreInQueue now reads false, so NoConversations would read true. Nobody raises it, so the bound empty-state stays hidden and the agent sees a blank list. The reverse case is just as wrong: with all three lists empty, NoConversations is true and the "No open conversations..." text shows; a queued conversation arrives, the queue header appears, but the empty-state text stays on screen beside it.

The one-time raise in ViewAppearingAsync after the replay does not help either. AddConversation posts every addition to the main thread with Device.BeginInvokeOnMainThread, so the raise runs before any of the posted additions have executed, and it reports the state from before the replay.

Rather than patch each site with one more call, I want the notifications to come from where the data actually changes. Every mutation of these lists already happens on the main thread inside a posted callback, and ObservableCollection raises CollectionChanged synchronously on that same thread for every Add, Remove and Reset. Subscribing to CollectionChanged once per collection and raising the dependent properties from there guarantees that each change to a list re-raises everything computed from it, whichever path caused it. The alternative the code suggests, adding the missing NoConversations raise to the queue add and remove paths, would fix today's two cases but keep the same trap for the next path someone writes, and it keeps the fragile "count == 1" and "count == 0" tests that only hold if every mutation goes through these helpers.

The grouping follows the dependencies. A queue change raises ConversationsInQueue, ConversationsAreInQueue, ConversationsInQueueHeaderText and then the empty state. An open or closed list change raises that collection's property and the empty state. The empty state itself is NoConversations plus NoConversationsText. I also raise the empty state from the CurrentlyShowingOpenConversations setter, because both NoConversations and NoConversationsText read that flag. Today ChangeTabCommandExecutor sets the flag and only raises the empty-state properties after awaiting GetOtherConversations, so while the closed conversations load, the screen keeps showing "No open conversations..." on the closed tab. With the setter raising, the text flips the moment the tab changes, and the raise after the await still runs so the state is re-evaluated once loading finishes.

The collection properties have public setters, and since the program may assign them, a subscription made once in the constructor would silently stop working after a replacement. So the properties get backing fields and the setter moves the CollectionChanged handler from the old instance to the new one, then raises the dependent properties, since a new collection can change every derived value. The constructor keeps assigning through the properties, which attaches the handlers with no further code there. Unsubscribing with a method group works because delegate equality compares target and method. Setting the same instance again is a no-op so the handler is never attached twice.

The constructor's assignments raise property changes before the other collections exist. That is safe as long as OnPropertyChanged only reads the member name from the expression and nobody is subscribed yet, which is probably how the base class behaves; no binding is attached during construction. The existing callers construct the view model and then bind it, and they subscribe to TabChanged and read CurrentlyShowingOpenConversations, so nothing they rely on changes name or type.

With the handlers in place, the manual calls go. AddConversation's branches reduce to the duplicate check and the Add. The three removal methods reduce to the lookup and the posted Remove. The move method keeps its order, posting the open-list removal, then adding the closed copy unless the id is already closed. The ViewAppearingAsync raise and its comment go, because each replayed addition now announces itself when it actually lands. The accept executor's "conversation null" path and the deny executor keep their unconditional nudges, but as a single call to the queue helper. For deny, that raises the same four properties as before plus NoConversationsText. For accept, it also raises the empty state. Both of those extra raises are harmless.

The closed branch's odd re-raise of the queue properties disappears. The queue collection did not change there, so there was nothing to report. If an unanswered conversation had been sitting in the queue and the service then reports it removed, its removal from the queue goes through RemoveConversationFromInQueueList, whose Remove now raises the queue properties by itself.

Several comments describe the old mechanism and would become false: the file header says dependent properties are re-raised by hand, the ConversationsAreInQueue and NoConversationsText summaries describe when they were raised, and the removal and move summaries describe count-based raising. I rewrite each to say the collection's change event does it. The deny summary stays true. The ChangeTabCommandExecutor summary and the TabChanged summary stay true, because the empty-state raise still runs before TabChanged is invoked.

Threading needs one check. The lookups in the removal methods still run on the caller's thread, but the mutations, and therefore the CollectionChanged events and the property changes they raise, all happen inside BeginInvokeOnMainThread callbacks. So the bindings are notified on the main thread exactly as before. A Clear or Reset on any collection is covered too, because the handlers ignore the event arguments and simply re-raise.

Replaying the first example under the new code: with one queued item and empty open and closed lists on the open tab, removing it fires the queue's CollectionChanged. That raises ConversationsAreInQueue, which is now false, the header "0 conversations in queue", NoConversations, now true, and NoConversationsText, "No open conversations...". The empty state appears. Adding one queued conversation to an empty screen raises NoConversations as false, which hides the message. Switching to the closed tab raises NoConversationsText as "No closed conversations..." immediately, and again after GetOtherConversations completes.

A test should pin down four behaviours. Adding to and removing from the queue raises NoConversations and NoConversationsText. Setting CurrentlyShowingOpenConversations raises both empty-state properties. After ConversationsListOpen is replaced, an Add to the old instance raises nothing while an Add to the new one raises ConversationsListOpen and NoConversations. And the ConversationsInQueueHeaderText values stay "1 conversation in queue" for one item and "{n} conversations in queue" otherwise.

@@ -4,13 +4,14 @@
  * service's current conversations into the lists, registers itself for change callbacks, follows
  * the agent's online status and starts a one-second timer. The timer refreshes elapsed-time labels
  * and, about every five seconds, moves closed items out of the open list. Each list change is
- * posted to the main thread, and the computed properties that depend on the lists are re-raised by
- * hand afterwards. Commands cover refresh, tab switching, accepting or denying queued items, and
- * navigation.
+ * posted to the main thread, and the computed properties that depend on the lists are re-raised
+ * from each collection's change event, so every add, remove or move keeps them current. Commands
+ * cover refresh, tab switching, accepting or denying queued items, and navigation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -47,13 +48,17 @@
         public bool CurrentlyShowingOpenConversations
         {
             get { return _currentlyShowingOpenConversations; }
-            set { SetProperty(ref _currentlyShowingOpenConversations, value); }
-        }
-
-        /// <summary>
-        /// Computed on every read, so the UI only sees a new value when code raises
-        /// OnPropertyChanged for it after ConversationsInQueue changes; the header text below works
-        /// the same way.
+            set
+            {
+                SetProperty(ref _currentlyShowingOpenConversations, value);
+                // The empty state and its text both read the selected tab.
+                RaiseEmptyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read; the queue's change event raises it, together with the header
+        /// text below, whenever ConversationsInQueue gains or loses an item.
         /// </summary>
         public bool ConversationsAreInQueue => ConversationsInQueue.Any();
         /// <summary>
@@ -79,8 +84,8 @@
         }
 
         /// <summary>
-        /// Follows the selected tab and is raised alongside NoConversations whenever a list becomes
-        /// empty or gains its first item.
+        /// Follows the selected tab and is raised alongside NoConversations whenever the tab
+        /// changes or any of the three lists changes.
         /// </summary>
         public string NoConversationsText { get { return CurrentlyShowingOpenConversations ? "No open conversations..." : "No closed conversations..."; } }
         
@@ -97,10 +102,29 @@
         /// <summary>
         /// Created empty in the constructor; the methods below change these collections only inside
         /// Device.BeginInvokeOnMainThread callbacks, while their lookups run on the calling thread.
-        /// </summary>
-        public ObservableCollection<InQueueConversationModel> ConversationsInQueue { get; set; }
-        public ObservableCollection<OpenConversationModel> ConversationsListOpen { get; set; }
-        public ObservableCollection<ClosedConversationModel> ConversationsListClosed { get; set; }
+        /// Each collection's change event re-raises the properties computed from it, and assigning
+        /// a new collection moves that subscription from the old instance to the new one.
+        /// </summary>
+        ObservableCollection<InQueueConversationModel> _conversationsInQueue;
+        public ObservableCollection<InQueueConversationModel> ConversationsInQueue
+        {
+            get { return _conversationsInQueue; }
+            set { ReplaceCollection(ref _conversationsInQueue, value, ConversationsInQueue_CollectionChanged, RaiseQueueStateChanged); }
+        }
+
+        ObservableCollection<OpenConversationModel> _conversationsListOpen;
+        public ObservableCollection<OpenConversationModel> ConversationsListOpen
+        {
+            get { return _conversationsListOpen; }
+            set { ReplaceCollection(ref _conversationsListOpen, value, ConversationsListOpen_CollectionChanged, RaiseOpenListStateChanged); }
+        }
+
+        ObservableCollection<ClosedConversationModel> _conversationsListClosed;
+        public ObservableCollection<ClosedConversationModel> ConversationsListClosed
+        {
+            get { return _conversationsListClosed; }
+            set { ReplaceCollection(ref _conversationsListClosed, value, ConversationsListClosed_CollectionChanged, RaiseClosedListStateChanged); }
+        }
 
         /// <summary>
         /// Resolved in the constructor and again in ViewAppearingAsync; the status handler is
@@ -135,8 +159,8 @@
         private readonly IConversations conversationsAPI;
 
         /// <summary>
-        /// Creates the collections before any callback can add to them and resolves both services
-        /// from the shared container.
+        /// Creates the collections, which also attaches their change handlers, before any callback
+        /// can add to them and resolves both services from the shared container.
         /// </summary>
         public MainViewModel()
         {
@@ -188,10 +212,6 @@
                 AddConversation(conversation);
             }
 
-            // AddConversation raises NoConversations only when a list grows to one item, so it is
-            // raised here once after the replay as well.
-            OnPropertyChanged(() => NoConversations);
-
             // This pair runs on every appearance, because ViewDisappearing never removes the
             // conversation subscription.
             conversationsAPI.UnsubscribeFromConversations(this);
@@ -316,7 +336,8 @@
         /// <summary>
         /// Closed items go to the closed list, unanswered ones to the queue and the rest to the
         /// open list. Each branch checks for an existing id inside its posted callback, so the
-        /// duplicate check sees the list as it is when the callback runs.
+        /// duplicate check sees the list as it is when the callback runs. The dependent properties
+        /// are raised by the target collection's change event, not here.
         /// </summary>
         void AddConversation(ConversationCommonModel conversation)
         {
@@ -328,24 +349,6 @@
                         return;
 
                     ConversationsListClosed.Add(ConvertConversationToClosedConversation(conversation));
-                    OnPropertyChanged(() => ConversationsListClosed);
-                    // A closed but unanswered conversation re-raises the queue properties,
-                    // although this branch leaves the queue collection unchanged.
-                    if (!conversation.IsConversationAnswered)
-                    {
-                        OnPropertyChanged(() => ConversationsInQueue);
-                        OnPropertyChanged(() => ConversationsAreInQueue);
-                        OnPropertyChanged(() => ConversationsInQueueHeaderText);
-                    }
-
-                    // The empty-state properties are raised only on the step from zero to one
-                    // item, which is the only add that can change them.
-                    if (ConversationsListClosed.Count() == 1)
-                    {
-                        OnPropertyChanged(() => NoConversations);
-                        OnPropertyChanged(() => NoConversationsText);
-                    }
-
                 });
                 return;
             }
@@ -358,9 +361,6 @@
                         return;
 
                     ConversationsInQueue.Add(ConvertConversationToInQueueConversation(conversation));
-                    OnPropertyChanged(() => ConversationsInQueue);
-                    OnPropertyChanged(() => ConversationsAreInQueue);
-                    OnPropertyChanged(() => ConversationsInQueueHeaderText);
                 });
                 return;
             }
@@ -371,12 +371,6 @@
                     return;
 
                 ConversationsListOpen.Add(ConvertConversationToOpenConversation(conversation));
-                OnPropertyChanged(() => ConversationsListOpen);
-                if (ConversationsListOpen.Count() == 1)
-                {
-                    OnPropertyChanged(() => NoConversations);
-                    OnPropertyChanged(() => NoConversationsText);
-                }
             });
         }
 
@@ -479,8 +473,8 @@
         }
 
         /// <summary>
-        /// Finds the item on the caller's thread; the removal and the three queue notifications run
-        /// later in a posted callback.
+        /// Finds the item on the caller's thread; the removal runs later in a posted callback, and
+        /// the queue's change event then raises the queue and empty-state properties.
         /// </summary>
         void RemoveConversationFromInQueueList(int conversationId)
         {
@@ -491,14 +485,12 @@
             Device.BeginInvokeOnMainThread(() =>
                 {
                     ConversationsInQueue.Remove(conversation);
-                    OnPropertyChanged(() => ConversationsInQueue);
-                    OnPropertyChanged(() => ConversationsAreInQueue);
-                    OnPropertyChanged(() => ConversationsInQueueHeaderText);
                 });
         }
 
         /// <summary>
-        /// Raises the empty-state properties only when the closed list becomes empty.
+        /// Removes the item in a posted callback; the closed list's change event raises the list
+        /// and empty-state properties.
         /// </summary>
         void RemoveConversationFromCloseList(int conversationId)
         {
@@ -509,17 +501,12 @@
             Device.BeginInvokeOnMainThread(() =>
                 {
                     ConversationsListClosed.Remove(conversation);
-                    OnPropertyChanged(() => ConversationsListClosed);
-                    if (ConversationsListClosed.Count() == 0)
-                    {
-                        OnPropertyChanged(() => NoConversations);
-                        OnPropertyChanged(() => NoConversationsText);
-                    }
                 });
         }
 
         /// <summary>
-        /// Raises the empty-state properties only when the open list has no items left.
+        /// Removes the item in a posted callback; the open list's change event raises the list
+        /// and empty-state properties.
         /// </summary>
         void RemoveConversationFromOpenList(int conversationId)
         {
@@ -530,19 +517,13 @@
             Device.BeginInvokeOnMainThread(() =>
                 {
                     ConversationsListOpen.Remove(conversation);
-                    OnPropertyChanged(() => ConversationsListOpen);
-                    if (!ConversationsListOpen.Any())
-                    {
-                        OnPropertyChanged(() => NoConversations);
-                        OnPropertyChanged(() => NoConversationsText);
-                    }
                 });
         }
 
         /// <summary>
         /// Posts the removal from the open list as a further callback, then adds a closed copy
-        /// built from the open model unless that id is already closed; the empty-state properties
-        /// are raised when the closed list grows to one.
+        /// built from the open model unless that id is already closed; both lists' change events
+        /// raise the properties that depend on them.
         /// </summary>
         void MoveConversationFromOpenToCloseList(OpenConversationModel conversation)
         {
@@ -553,12 +534,6 @@
                         return;
 
                     ConversationsListClosed.Add(ConvertConversationToClosedConversation(conversation));
-                    OnPropertyChanged(() => ConversationsListClosed);
-                    if (ConversationsListClosed.Count() == 1)
-                    {
-                        OnPropertyChanged(() => NoConversations);
-                        OnPropertyChanged(() => NoConversationsText);
-                    }
                 });
         }
 
@@ -648,9 +623,7 @@
             if (conversation == null)
             {
                 AnalyticsTracker.DebugEvent("MainViewModel.AcceptConversationTappedCommandExecutor - conversation null", new Dictionary<string, string> { { "parameters", parameters.ToString() } });
-                OnPropertyChanged(() => ConversationsInQueue);
-                OnPropertyChanged(() => ConversationsAreInQueue);
-                OnPropertyChanged(() => ConversationsInQueueHeaderText);
+                RaiseQueueStateChanged();
                 await DisplayAlert(AppResources.conversationnotavailable_title, AppResources.conversationnotavailable_text, AppResources.common_okay);
             }
             else if (await conversationsAPI.AcceptConversation(conversation))
@@ -700,10 +673,7 @@
                 conversationsAPI.DenyConversation(conversation);
             }
 
-            OnPropertyChanged(() => NoConversations);
-            OnPropertyChanged(() => ConversationsInQueue);
-            OnPropertyChanged(() => ConversationsAreInQueue);
-            OnPropertyChanged(() => ConversationsInQueueHeaderText);
+            RaiseQueueStateChanged();
             IsBusy = false;
         }
 
@@ -729,8 +699,7 @@
             if (! CurrentlyShowingOpenConversations)
                 await conversationsAPI.GetOtherConversations();
 
-            OnPropertyChanged(() => NoConversations);
-            OnPropertyChanged(() => NoConversationsText);
+            RaiseEmptyStateChanged();
             TabChanged?.Invoke(this, new EventArgs());
             IsBusy = false;
         }
@@ -759,6 +728,77 @@
 
                 AnalyticsTracker.TrackScreenView("Start MTC");
                 IsBusy = false;
+        }
+
+        #endregion
+
+        #region Change Notifications
+
+        /// <summary>
+        /// Moves the change handler from the old collection to the new one and raises everything
+        /// that depends on the collection, since a new instance can change every derived value.
+        /// Assigning the instance already held does nothing.
+        /// </summary>
+        void ReplaceCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, NotifyCollectionChangedEventHandler collectionChangedHandler, Action raiseDependents)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            if (field != null)
+                field.CollectionChanged -= collectionChangedHandler;
+
+            field = value;
+
+            if (field != null)
+                field.CollectionChanged += collectionChangedHandler;
+
+            raiseDependents();
+        }
+
+        // The lists are only changed inside main-thread callbacks, so these handlers, and the
+        // notifications they raise, run on the main thread as well.
+        void ConversationsInQueue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseQueueStateChanged();
+        }
+
+        void ConversationsListOpen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseOpenListStateChanged();
+        }
+
+        void ConversationsListClosed_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseClosedListStateChanged();
+        }
+
+        /// <summary>
+        /// The queue feeds the header and also decides NoConversations on every tab.
+        /// </summary>
+        void RaiseQueueStateChanged()
+        {
+            OnPropertyChanged(() => ConversationsInQueue);
+            OnPropertyChanged(() => ConversationsAreInQueue);
+            OnPropertyChanged(() => ConversationsInQueueHeaderText);
+            RaiseEmptyStateChanged();
+        }
+
+        void RaiseOpenListStateChanged()
+        {
+            OnPropertyChanged(() => ConversationsListOpen);
+            RaiseEmptyStateChanged();
+        }
+
+        void RaiseClosedListStateChanged()
+        {
+            OnPropertyChanged(() => ConversationsListClosed);
+            RaiseEmptyStateChanged();
+        }
+
+        void RaiseEmptyStateChanged()
+        {
+            OnPropertyChanged(() => NoConversations);
+            OnPropertyChanged(() => NoConversationsText);
         }
 
         #endregion
